The colour info row tells the user very little. It fills a swatch, and anyone who wants the name or the RGB values has to open the detail dialog. Worse, a row whose RGB code is missing or has fewer than three components shows plain control grey, which looks like a deliberately chosen colour. The swatch itself should show the colour's description and RGB values, legibly on light and dark colours and at any width, with the full text on hover. A missing or incomplete code should be clearly marked as such. The parameter help texts should describe this behaviour.

The row exists to tell somebody which colour applies, yet apart from keeping the "R,G,B" string as the default value, all it does with it is set pnlBarva.BackColor from SestavitBarvu. The description is stored in m_popisBarvy, whose own comment says it appears below the colour in the detail dialog. So two pieces of information the row already holds, the name and the numbers, are absent from the place where people look first. Two similar reds in neighbouring rows can only be told apart by eye.

The second problem sits in SestavitBarvu. When the string splits into fewer than three parts it returns SystemColors.Control, and the caller puts that on the swatch just like a real colour. I know that the program builds this row with the RGB text defaulting to an empty string, so an omitted argument arrives here as "". Split gives one part, the method returns the control colour, and the row looks as if someone had picked grey.

Concretely, take "240,26,55" with the description "červená". Today the swatch becomes that red and says nothing. With the new code it is the same red, and the text is "červená (240, 26, 55)" if that fits, otherwise "červená". With "240,26" the present lines give a blank control-grey panel. The new ones keep that BackColor but hatch over it and write "neplatný RGB kód". An empty string gets the hatch with "barva nezadána".

To know which case applies, SestavitBarvu has to report success separately from the colour. I make it return a bool with the colour in an out parameter. It is private, so the signature is free to change. Comparing the ARGB value of the result with that of SystemColors.Control would be a smaller change but a wrong one, because on some desktops a legitimate code can have the same RGB values as the system colour.

The rule for what counts as a colour stays exactly as it is: at least three comma parts, the first three passed through Global.ToByte, the rest ignored. I considered parsing the parts strictly so that a non-numeric component would also be marked. But how Global.ToByte treats odd input still has to be checked, and a stricter parser could reject strings that produce a usable colour today. Marking only the case this method already refuses is the safe boundary.

The try and catch around Color.FromArgb go away. The three arguments are bytes, and FromArgb only rejects components outside 0 to 255, so that branch cannot be reached. Keeping it would suggest a third kind of failure that the new state would then have to account for.

For the text I paint on the panel instead of laying a Label over it. A label would be simple for the normal case, but it would cover the hatch or need its own sizing to leave the hatch visible. Painting also lets me choose among several texts at the moment the width is known. The candidates run from the longest to the shortest: description with code, then description alone. If there is no description, the code is the only one. The first that fits is used, and if none fits the last is drawn with an ellipsis.

Legibility depends on the background, so the text colour is picked from a weighted brightness of the swatch. For 240, 26, 55 the weighted sum over a thousand is 93, below the limit of 128, so the text is white. For 255, 255, 0 it is 225, so the text is black. A fixed colour would vanish on some rows, and an inverted colour is nearly unreadable on mid greys. On the hatched swatch I use the system control text colour and clear a small rectangle behind the words so that the stripes do not run through them.

The magnifier shares the panel, so the text area ends just left of pbDetail. When the row is squeezed this area can shrink to nothing, and the paint handler then draws no text. The panel also has to repaint completely on a size change, since by default only the newly exposed strip is redrawn and an old ellipsis would remain. Hence a SizeChanged handler that invalidates it. NastavitBarvu invalidates too, because going from one unusable string to another leaves BackColor unchanged and would not trigger a repaint.

The hover code matters here as well. pbDetail_MouseLeave makes the magnifier transparent, and a transparent child asks its parent to paint behind it. The text flags therefore preserve the clipping and translation of the Graphics object they are given, so the words cannot land under the magnifier. I also set the magnifier transparent when the colour is applied, otherwise it would show a solid square on the hatch until the first time the mouse passed over it.

The hover text is always complete, whatever fits in the swatch: the description on the first line if there is one, then "RGB: 240, 26, 55". For an incomplete code it quotes the string as it was entered, which is what the author of the input needs in order to correct it. The tooltip belongs to the components container, so the usual designer disposal probably releases it with the control. Line breaks in a description become spaces here, because the swatch has room for one line only. The stored m_popisBarvy is left as it was supplied.

Callers see no change in how the row is set up, and the BackColor values are the same as before, which probably matters to the detail dialog since it shows the swatch's colour. What does change for them is the wording in VratPopisVariant. The entry for "popis barvy" says the description appears in the detail window only, which stops being true, and the "RGB kód" entry should mention the hatching. The dictionary keys and their order stay, as other code may look entries up by key.

Until a colour has been set, the list of texts is empty and the paint handler returns at once. A row created with the parameterless constructor, as in a designer, therefore keeps its plain swatch and is not marked as missing a colour. The list is created by a field initialiser, so it exists before InitializeComponent can raise any event.

Tests should pin down the decisions, not pixels. "240,26,55" and "240,26,55,9" must both give the same red and count as recognised, while "" and "240,26" must keep the control colour and be marked with their two different texts. A wide swatch should pick the description with the code, a narrower one the description alone, and a very narrow one must paint without an exception. The brightness limit deserves a case at 128, 128, 128, which comes out at exactly 128 and so gets black text. A description containing an ampersand should appear literally, which is why the text flags switch off prefix handling.

@@ -1,6 +1,8 @@
 /*
  * A display-only user-input row that shows a colour. It has a heading label, an optional help
- * button panel, a units panel, and a swatch whose background comes from an "R,G,B" string. A
+ * button panel, a units panel, and a swatch whose background comes from an "R,G,B" string. The
+ * swatch also carries the colour's description and RGB values, as much as fits, with the full text
+ * in a tooltip; a missing or incomplete RGB string is hatched instead of passing for a colour. A
  * magnifier image on the swatch opens a modal detail dialog with the colour and its description.
  * The parameter constructor locates the owning node; NastavitVlastnosti then fills the controls,
  * but only when the view's visualisation flag is on. Width logic keeps the control's minimum width
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,7 +84,7 @@
                 this.pnlNapoveda.Visible = m_strom.CadView.UzivatelskeVstupyZpusobNapovedy == UzivatelskeVstupyZpusobNapovedy.eInformacniTlacitkoPrimo;
                 this.btnNapoveda.Visible = NahledProTlacitkoNapovedyExistuje();
 
-                this.pnlBarva.BackColor = SestavitBarvu(barva);
+                this.NastavitBarvu(barva);
                 this.pnlJednotky.Visible = !this.JednotkySkryty();
 
                 this.m_bStart = false;
@@ -93,30 +96,108 @@
         }
 
         /// <summary>
-        /// For example, "240,26,55" gives that RGB colour. Fewer than three comma parts give
-        /// SystemColors.Control, and parts after the third are ignored. An exception from
-        /// Color.FromArgb also falls back to SystemColors.Control.
-        /// </summary>
-        private Color SestavitBarvu(string hodnotaRGB)
+        /// Colours the swatch and prepares the texts that it and its tooltip show.
+        /// m_popisBarvy has to be set before the call.
+        /// </summary>
+        private void NastavitBarvu(string hodnotaRGB)
+        {
+            Color barva;
+            this.m_barvaRozpoznana = this.SestavitBarvu(hodnotaRGB, out barva);
+
+            this.pnlBarva.BackColor = barva;
+            // Lets the hatching of an unusable colour show behind the magnifier too.
+            this.pbDetail.BackColor = Color.Transparent;
+
+            this.m_textyBarvy = this.SestavitTextyBarvy(hodnotaRGB, barva);
+            this.tipBarva.SetToolTip(this.pnlBarva, this.SestavitNapoveduBarvy(hodnotaRGB, barva));
+
+            // An unchanged BackColor would not repaint the swatch by itself.
+            this.pnlBarva.Invalidate();
+        }
+
+        /// <summary>
+        /// For example, "240,26,55" gives that RGB colour and true. Fewer than three comma parts
+        /// give SystemColors.Control and false. Parts after the third are ignored.
+        /// </summary>
+        private bool SestavitBarvu(string hodnotaRGB, out Color barva)
         {
             string[] hlp = hodnotaRGB.Split(',');
 
             if (hlp.Length < 3)
-                return SystemColors.Control;
+            {
+                barva = SystemColors.Control;
+                return false;
+            }
 
             byte r = Global.ToByte(hlp[0]);
             byte g = Global.ToByte(hlp[1]);
             byte b = Global.ToByte(hlp[2]);
 
-            try
-            {
-                return Color.FromArgb(r, g, b);
-            }
-            catch
-            {
-            }
-
-            return SystemColors.Control;
+            barva = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Texts for the swatch from the longest to the shortest, for example
+        /// "červená (240, 26, 55)" and "červená". Without a description only the RGB values remain.
+        /// </summary>
+        private List<string> SestavitTextyBarvy(string hodnotaRGB, Color barva)
+        {
+            List<string> texty = new List<string>();
+
+            if (!this.m_barvaRozpoznana)
+            {
+                texty.Add(hodnotaRGB.Trim() == "" ? "barva nezadána" : "neplatný RGB kód");
+                return texty;
+            }
+
+            string popis = this.PopisBarvyNaRadek();
+            string kod = this.FormatovatKodBarvy(barva);
+
+            if (popis == "")
+            {
+                texty.Add(kod);
+            }
+            else
+            {
+                texty.Add(popis + " (" + kod + ")");
+                texty.Add(popis);
+            }
+
+            return texty;
+        }
+
+        /// <summary>
+        /// The complete text for the tooltip: the description, if any, and below it the RGB values
+        /// or the reason why there is no colour.
+        /// </summary>
+        private string SestavitNapoveduBarvy(string hodnotaRGB, Color barva)
+        {
+            string radekKodu;
+
+            if (this.m_barvaRozpoznana)
+                radekKodu = "RGB: " + this.FormatovatKodBarvy(barva);
+            else if (hodnotaRGB.Trim() == "")
+                radekKodu = "RGB kód barvy není zadán.";
+            else
+                radekKodu = "RGB kód „" + hodnotaRGB + "“ nemá tři složky oddělené čárkou.";
+
+            string popis = this.PopisBarvyNaRadek();
+
+            return popis == "" ? radekKodu : popis + Environment.NewLine + radekKodu;
+        }
+
+        private string FormatovatKodBarvy(Color barva)
+        {
+            return barva.R + ", " + barva.G + ", " + barva.B;
+        }
+
+        /// <summary>
+        /// The colour description with line breaks turned into spaces.
+        /// </summary>
+        private string PopisBarvyNaRadek()
+        {
+            return (m_popisBarvy ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
         }
 
         /// <summary>
@@ -267,6 +348,104 @@
             this.AktualizovatZobrazeniNadpisu();
         }
 
+        /// <summary>
+        /// Writes the colour text on the swatch. An unusable colour is hatched first, so that it
+        /// cannot be taken for a grey one.
+        /// </summary>
+        private void pnlBarva_Paint(object sender, PaintEventArgs e)
+        {
+            // No colour has been set yet.
+            if (this.m_textyBarvy.Count == 0)
+                return;
+
+            if (!this.m_barvaRozpoznana)
+            {
+                using (HatchBrush srafa = new HatchBrush(HatchStyle.WideUpwardDiagonal, SystemColors.ControlDark, this.pnlBarva.BackColor))
+                {
+                    e.Graphics.FillRectangle(srafa, this.pnlBarva.ClientRectangle);
+                }
+            }
+
+            Rectangle plocha = this.VratPlochuTextuBarvy();
+
+            if (plocha.Width <= 0 || plocha.Height <= 0)
+                return;
+
+            string text = this.VybratTextBarvy(plocha.Width);
+            Color barvaPisma;
+
+            if (this.m_barvaRozpoznana)
+            {
+                barvaPisma = this.VratBarvuPisma(this.pnlBarva.BackColor);
+            }
+            else
+            {
+                barvaPisma = SystemColors.ControlText;
+
+                // A plain strip under the words keeps the hatching from running through them.
+                Size velikost = this.ZmeritTextBarvy(text);
+                Rectangle podklad = new Rectangle(
+                    plocha.Left,
+                    plocha.Top + (plocha.Height - velikost.Height) / 2,
+                    Math.Min(velikost.Width, plocha.Width),
+                    velikost.Height);
+
+                using (SolidBrush vypln = new SolidBrush(this.pnlBarva.BackColor))
+                {
+                    e.Graphics.FillRectangle(vypln, podklad);
+                }
+            }
+
+            TextRenderer.DrawText(e.Graphics, text, this.pnlBarva.Font, plocha, barvaPisma, FormatTextuBarvy);
+        }
+
+        /// <summary>
+        /// The text may get shorter or longer with the width, so the whole swatch is repainted.
+        /// </summary>
+        private void pnlBarva_SizeChanged(object sender, EventArgs e)
+        {
+            this.pnlBarva.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of the swatch to the left of the magnifier, with a margin of 2 on both sides.
+        /// </summary>
+        private Rectangle VratPlochuTextuBarvy()
+        {
+            return new Rectangle(2, 0, this.pbDetail.Left - 4, this.pnlBarva.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the longest text that fits the width. When none fits, the shortest one is
+        /// returned and drawing ends it with an ellipsis.
+        /// </summary>
+        private string VybratTextBarvy(int sirka)
+        {
+            foreach (string text in this.m_textyBarvy)
+            {
+                if (this.ZmeritTextBarvy(text).Width <= sirka)
+                    return text;
+            }
+
+            return this.m_textyBarvy[this.m_textyBarvy.Count - 1];
+        }
+
+        private Size ZmeritTextBarvy(string text)
+        {
+            return TextRenderer.MeasureText(text, this.pnlBarva.Font, new Size(int.MaxValue, int.MaxValue), FormatTextuBarvy);
+        }
+
+        /// <summary>
+        /// Black on light colours, white on dark ones. For example, 240, 26, 55 has a weighted
+        /// brightness of 93 and gets white text.
+        /// </summary>
+        private Color VratBarvuPisma(Color pozadi)
+        {
+            int jas = (299 * pozadi.R + 587 * pozadi.G + 114 * pozadi.B) / 1000;
+
+            return jas >= 128 ? Color.Black : Color.White;
+        }
+
         private void pbDetail_MouseLeave(object sender, EventArgs e)
         {
             this.pbDetail.BorderStyle = BorderStyle.None;
@@ -296,9 +475,29 @@
         }
 
         /// <summary>
-        /// Shown below the colour in the detail dialog; empty until NastavitVlastnosti sets it.
+        /// Shown on the swatch, in its tooltip and below the colour in the detail dialog; empty
+        /// until NastavitVlastnosti sets it.
         /// </summary>
         private string m_popisBarvy = "";
+
+        /// <summary>
+        /// False when the RGB string had fewer than three parts and the swatch is to be hatched.
+        /// </summary>
+        private bool m_barvaRozpoznana = false;
+
+        /// <summary>
+        /// Texts for the swatch, longest first; empty until a colour is set.
+        /// </summary>
+        private List<string> m_textyBarvy = new List<string>();
+
+        /// <summary>
+        /// Used for both measuring and drawing. The Preserve flags keep the text in place when the
+        /// transparent magnifier has the swatch painted behind itself.
+        /// </summary>
+        private const TextFormatFlags FormatTextuBarvy =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+            TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
 
         /// <summary>
         /// Vrací popis parametrů prvku.
@@ -316,8 +515,8 @@
             dict.Add("podmínka viditelnosti", "Udává platnost celého uživatelského vstupu.");
             dict.Add("skupina", "Číslo sekce v rozmezí 1 - 4, kam má být kontrolka umístěna v okně Uživatelské vstupy.");
             dict.Add("náhled", "Relativní cesta od umístění souboru vck na soubor pro zobrazení náhledu.");
-            dict.Add("RGB kód", "Řetězec obsahující RGB složky barvy oddělené čárkou. Například: „240,26,55“.");
-            dict.Add("popis barvy", "Popis barvy, který se zobrazí pod barvou v okně detailu po kliknutí na tlačítko lupy na konci řádku.");
+            dict.Add("RGB kód", "Řetězec obsahující RGB složky barvy oddělené čárkou. Například: „240,26,55“. Pokud kód chybí nebo nemá tři složky, barevné pole se vyšrafuje.");
+            dict.Add("popis barvy", "Popis barvy, který se zobrazí spolu s RGB složkami přímo v barevném poli a také pod barvou v okně detailu po kliknutí na tlačítko lupy na konci řádku.");
 
             list.Add(dict);
 
@@ -361,6 +560,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uiUzivVstupInfoBarva));
+            this.components = new System.ComponentModel.Container();
+            this.tipBarva = new System.Windows.Forms.ToolTip(this.components);
             this.lblNadpis = new System.Windows.Forms.Label();
             this.pnlJednotky = new System.Windows.Forms.Panel();
             this.lblJedn = new System.Windows.Forms.Label();
@@ -432,6 +633,8 @@
             this.pnlBarva.Name = "pnlBarva";
             this.pnlBarva.Size = new System.Drawing.Size(127, 22);
             this.pnlBarva.TabIndex = 4;
+            this.pnlBarva.SizeChanged += new System.EventHandler(this.pnlBarva_SizeChanged);
+            this.pnlBarva.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlBarva_Paint);
             // 
             // pbDetail
             // 
@@ -505,6 +708,7 @@
         private Panel pnlBarva;
         private Panel pnlNapoveda;
         private Button btnNapoveda;
+        private ToolTip tipBarva;
         private Font m_vychoziFont;
         private Font m_fontMensi;
         /// <summary>
